When a label's caption has been translated with SetTerm and a form later gives it a new Word, the caption falls back to the raw, untranslated text until someone calls SetTerm again. Labels whose word changes while a form is open therefore end up in the wrong language beside translated neighbours.

Once SetTerm has been called on a label, later words should appear translated too, whichever order the calls come in. Labels that never call SetTerm must keep showing Word as given, Word must still return the untranslated value, and assigning an empty or null Word must still clear the caption.

The caption of this label has two writers. The Word setter stores the value in _Word and copies it straight into Text, and SetTerm writes Translator.Term(_Word) into Text. Neither knows about the other, so whichever runs last decides what the user sees. The comment on the setter says as much: every assignment undoes an earlier SetTerm result until SetTerm runs again.

That is harmless when a form sets Word once and calls SetTerm once afterwards. It goes wrong when the word changes later, or when SetTerm runs before the word is assigned. Suppose Translator.Term turns "Balance" into "الرصيد" and "Total" into "المجموع". Today Word = "Balance" followed by SetTerm shows "الرصيد", and then Word = "Total" shows plain "Total". Nothing in the label remembers that its caption was meant to be a translated one, and that missing memory is the real cause.

So I want the label to remember it. A private flag, false by default, becomes true when SetTerm has done its work, and the Word setter consults it. With the same inputs, the first two steps still give "الرصيد", and Word = "Total" now gives "المجموع". The reverse order is mended as well: SetTerm on a fresh label followed by Word = "Balance" shows "Balance" today and will show "الرصيد".

The obvious alternative is to translate in the setter always and let SetTerm become a refresh. I reject that because it changes every label that never asks for translation; such a label could hold a customer name or a number that happens to match a known term. Another option is to leave the control alone and have each form call SetTerm after each assignment, but that relies on every form remembering an ordering rule, which is exactly what fails now. Keeping the decision in the label, and only after SetTerm has been called, is the narrowest change that cures the fault.

Null and empty words need care. Today assigning null or "" after SetTerm simply puts that value into Text and never reaches the translator. If the setter sent everything through Translator.Term, a form that clears a label with null would start passing null to a method whose handling of it I would have to check. There is nothing to translate in an empty word anyway, so the setter sends only non-empty words to the translator and copies the others as before. The flag survives the clearing, so the next real word is translated again. SetTerm itself keeps passing _Word as it stands, including the empty string that the constructor leaves there.

In SetTerm I set the flag after the assignment to Text. If Translator.Term throws, the label stays in its earlier mode and a later Word assignment behaves as it does now, instead of calling a translator that has just failed. Calling SetTerm repeatedly remains fine: it always starts from _Word, never from Text, so a translated caption is not translated a second time. The getter still returns _Word, which means code reading Word gets the untranslated value in both modes.

One behaviour does change for callers beyond the intended case. A form that calls SetTerm and then deliberately assigns an already translated string to Word will now have that string looked up. Probably Translator.Term hands back text it does not know, in which case nothing visible changes, but that still has to be checked. A form that wants a literal caption on a translated label can write Text directly, which this change does not touch. Forms set values such as Guide, Header and EnglishWord on these labels in designer-style code, and none of those is involved here.

The comments have to follow the behaviour. The header says that the caption depends on which call ran last, and the setter's comment says that an assignment undoes SetTerm; both become false. The constructor's remark about starting with an empty string stays true, but it is worth adding that calling SetTerm that early now also governs the words that come afterwards.

A test should pin down the order of calls: Word alone shows the raw word, SetTerm after Word shows the term, a second Word after SetTerm shows the second term, and SetTerm before the first Word gives the same caption as SetTerm after it. It should also assign null and "" on a translated label, confirm that the caption receives that value, and confirm that the next non-empty word is translated. Finally, Word should read back "Total" while Text holds its translation.

@@ -1,7 +1,8 @@
 /*
  * A label for ribbon forms that holds many stored values and takes its caption from Word.
- * Assigning Word copies it straight into Text, while SetTerm replaces Text with Translator.Term
- * applied to the stored word, so the caption shown depends on which of the two ran last.
+ * Assigning Word copies it straight into Text until SetTerm is called. SetTerm replaces Text with
+ * Translator.Term applied to the stored word, and from then on every non-empty Word is translated
+ * in the same way, so the caption stays translated whichever of the two ran last.
  */
 using Elegant.Ui;
 
@@ -49,24 +50,48 @@
         public string TermName { get; set; }
         public bool UseVisualStyleBackColor { get; set; }
 
+        // True once SetTerm has put a translated caption in place; Word assignments made after
+        // that keep the caption translated.
+        private bool _TermShown;
+
         private string _Word;
         public string Word
         {
             get { return _Word; }
-            // Text is overwritten on every assignment, undoing any earlier SetTerm result until
-            // SetTerm runs again.
-            set { _Word = value; Text = _Word; }
+            // Text is overwritten on every assignment: with the word itself before SetTerm has
+            // been called, and with its translation afterwards.
+            set
+            {
+                _Word = value;
+                // An empty word has nothing to translate and just clears the caption.
+                if (_TermShown && !string.IsNullOrEmpty(_Word))
+                {
+                    Text = Translator.Term(_Word);
+                }
+                else
+                {
+                    Text = _Word;
+                }
+            }
         }
+
+        /// <summary>
+        /// Shows the translation of the stored word and keeps the label translated, so words
+        /// assigned later are translated too. Word itself still returns the untranslated value.
+        /// </summary>
         public void SetTerm()
         {
             Text = Translator.Term(_Word);
+            // Set last, so a failed translation leaves the label as it was.
+            _TermShown = true;
         }
 
        
         public ObdavoLabel()
         {
             // Starts empty rather than null, so calling SetTerm before any Word assignment passes
-            // an empty string to Translator.Term.
+            // an empty string to Translator.Term. The words assigned after such an early call are
+            // translated as they arrive.
             _Word = "";
         }
 
